Choosing where an FK export goes starts from nothing each time. The save dialog opens with an empty name and no folder chosen by the window, even when the address box already holds a path or an export has just been made. Someone collecting several clocks has to invent each name and find the folder again, and files are easily mixed up.

Offer an editable name that carries the connected device's number plus the Persian date and time. Open in the address box's folder, or otherwise the last one exported to while the program runs. Cancelling must still change nothing.

BtnBrows_Click builds a SaveFileDialog, sets its default extension and its text filter, and shows it. It sets neither a file name nor a starting folder, so the name field is blank and the folder is whatever the dialog picks by itself. The address box, which may already hold a good path, is written after an OK but never consulted before the dialog opens. That is the whole cause of the repetition: the window knows useful things and passes none of them on.

What belongs in the name follows from what Get Info does. ReadAllData receives only the path, while the begin and end dates go to OpenFileFrm together with that path. The date range therefore probably narrows what is displayed, not what is written. A name built from the range would claim that the file covers only those days, so I leave the range out. The device number and the moment of choosing are the facts that tell one export from another.

The number comes from iMachineNumber, which is what the connect call receives. I prefer it to the number box, because the box can be changed after connecting while the open connection still belongs to the earlier device. The field has a trap of its own: it starts at 1 and is replaced on every attempt, including one that fails. So I use it only when the connected flag is set, and otherwise the name simply has no device part. A missing number is better than a wrong one.

For the date I want the calendar this window already speaks, since the end date it fills in has the form Y/07/30 in Persian years. The framework's PersianCalendar gives year, month and day directly, and formatting them with the invariant culture keeps the digits and padding the same whatever the machine's regional settings are. Year first, then month, day, hour and minute, means one device's files sort by time in a folder listing. DateTime.ToString alone would depend on the culture for its calendar, and with the invariant culture it would give a Gregorian date that does not match the screen.

Take a window connected to device 3, with Browse pressed on 15 January 2024 at 09:05 and D:\Exports\old.txt in the address box. Under the present lines the dialog opens with an empty name, and D:\Exports plays no part. Under the new lines the name field reads FK_3_14021025_0905.txt and the dialog is told to start in D:\Exports, provided that folder exists. If the user accepts, the full path lands in the address box exactly as a typed name does now.

At the same moment with no connection and an empty address box, the present lines again give a blank name. The new lines offer FK_14021025_0905.txt and, if nothing has been exported since the program started, leave the starting folder to the dialog as today. Whether Browse can be pressed at all without a connection depends on where the button sits in the window layout, which I still have to check, but the name is sensible either way.

For the folder, the address box comes first because it is the most recent thing the user expressed. Behind it I keep the folder of the last path for which ReadAllData returned without throwing. Recording it there, and not when the dialog closes, means a path typed straight into the box counts as well, and a folder whose export threw is not remembered. The value has to be static: ZenlazaListFrm creates a new ConnectToFKFrm each time it opens one, so an instance field would be forgotten with the window.

I considered writing the folder to the application's settings so that it survives a restart. That would add a stored value for a small convenience, and nothing in these lines reads or writes settings. Keeping it in memory covers the case that matters, which is working through several clocks in one sitting. I also considered filling the address box automatically after connecting, but then Get Info would run against a path that nobody chose, and the user should keep that decision.

The address box is free text, so reading a folder out of it needs care. Path.GetDirectoryName can throw on malformed input, and inside the browse handler that would end in the message about a failed file choice, when the dialog opens fine today with the same text. The helper therefore swallows the exception and reports no folder. It also reports none for an empty box, for a bare name such as out.txt, for a relative path and for a folder that does not exist. A remembered folder may be deleted later, so its existence is checked again just before use.

Two exports from the same device within one minute get the same suggestion. I accept that instead of adding seconds or a counter, because SaveFileDialog asks before overwriting by default and the name stays editable. If the box already holds a name, I still offer a fresh one: repeating the old name would steer the user towards replacing the earlier file, and that is the mix-up to avoid.

Nothing changes for the code that opens this window: the constructor and the public properties keep their form, and the new members are private. Get Info passes the same path to ReadAllData and to OpenFileFrm, with one assignment between them, and the helper behind it cannot throw for a strange path, so it adds no new route into the handler's error message. The comments on iMachineNumber and on the browse handler, as well as the file header, need a few words so that they still describe the whole behaviour.

Tests should pin the name with a fixed time, which is why the helper takes the time as an argument. With 15 January 2024 at 09:05, a connected device 3 must give FK_3_14021025_0905.txt, and no connection must give the form without a number. The folder helper deserves cases for an existing folder, a missing one, a bare file name, an empty string and text with illegal characters. By hand, I would check that cancelling leaves the address box untouched and that a second window starts in the folder the first one exported to.

@@ -6,6 +6,9 @@
  * connected flag and enables the settings group and disconnect button. Disconnect clears them
  * again and runs from the disconnect button and on window closing. Get Info goes through the
  * FingerPrintclass instance that a connect attempt created, so a connect has to come first.
+ * Browse suggests an export name made of the connected device number and the Persian date and
+ * time, and starts in the folder of the address box or of the last export made since the
+ * program started.
  */
 using DorlaVia;
 using BraveDor.Model;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,9 +38,17 @@
 
         /// <summary>
         /// Device number sent to ConnectToDevice. It starts at 1 and is replaced on every connect
-        /// attempt, where an empty number box also gives 1.
+        /// attempt, where an empty number box also gives 1. While connected it is also part of the
+        /// suggested export name.
         /// </summary>
         int iMachineNumber = 1;
+
+        /// <summary>
+        /// Folder of the last export that ReadAllData finished without throwing. It is static
+        /// because every opening of this window creates a new instance, and it is lost when the
+        /// program ends.
+        /// </summary>
+        static string lastExportFolder = null;
 
         List<Device_Tbl> DeviceList;
         /// <summary>
@@ -210,6 +222,9 @@
                 {
                     FingerPrintclass.ReadAllData(FileName);
 
+                    // Remembered here and not in Browse, so a path typed by hand counts too.
+                    lastExportFolder = GetExistingFolder(FileName) ?? lastExportFolder;
+
                     this.Cursor = Cursors.Arrow;
                     OpenFileFrm open = new OpenFileFrm(pdpBDate.DateString, pdpEDate.DateString, tbxAddress.Text);
                     open.ShowDialog();
@@ -229,7 +244,9 @@
 
         /// <summary>
         /// Only chooses a path: SaveFileDialog creates no file, and the chosen name goes into the
-        /// address box that Get Info reads.
+        /// address box that Get Info reads. The dialog opens with a suggested name and, when one is
+        /// known, a starting folder. The user can change both, and cancelling leaves the address
+        /// box as it was.
         /// </summary>
         private void BtnBrows_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -238,6 +255,14 @@
                 var mySave = new System.Windows.Forms.SaveFileDialog();
                 mySave.DefaultExt = ".txt";
                 mySave.Filter = "Text documents (.txt)|*.txt";
+                mySave.FileName = GetSuggestedFileName(DateTime.Now);
+
+                // The folder in the address box goes before the remembered one, which may have
+                // been deleted since the last export.
+                string folder = GetExistingFolder(tbxAddress.Text) ?? lastExportFolder;
+                if (Directory.Exists(folder))
+                    mySave.InitialDirectory = folder;
+
                 if (mySave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.tbxAddress.Text = mySave.FileName;
@@ -246,6 +271,52 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorHandleCustomMessage(ex, "انتخاب فایل با موفقیت انجام نشد.");
+            }
+        }
+
+        /// <summary>
+        /// For example, device 3 at 09:05 on 1402/10/25 gives FK_3_14021025_0905.txt. The number is
+        /// left out while not connected, because iMachineNumber may then hold the default or the
+        /// number of a failed attempt. The date range is not used, since ReadAllData does not
+        /// receive it.
+        /// </summary>
+        private string GetSuggestedFileName(DateTime time)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var calendar = new System.Globalization.PersianCalendar();
+
+            string stamp = string.Format(culture, "{0:0000}{1:00}{2:00}_{3:00}{4:00}",
+                calendar.GetYear(time), calendar.GetMonth(time), calendar.GetDayOfMonth(time),
+                time.Hour, time.Minute);
+
+            string device = connected ? iMachineNumber.ToString(culture) + "_" : "";
+
+            return "FK_" + device + stamp + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path, or null when the path is empty, relative or
+        /// malformed, or when the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+
+                if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                    return null;
+
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // The address box is free text. A malformed path only means there is no folder
+                // to offer, and must not stop the dialog from opening.
+                return null;
             }
         }
 
